Order ID matching and SKU detection each spell out their own case-insensitive whole-token search, so the real difference, which neighbouring characters count as part of the token, is buried in near-identical regex strings. Keep that search in one place and make the difference readable, with unchanged results.

MatchOrder and the SKU search ask the same question: does this literal stand in the text without being part of something longer? Both answer it with a negative lookbehind, Regex.Escape, a negative lookahead and RegexOptions.IgnoreCase. The two patterns look alike but are not equal. An order ID is rejected only when a letter or digit touches it. A SKU is also rejected when "_", "." or "-" precedes it, or when "_" or "-" follows it. Someone correcting one pattern can easily overlook the other, or copy it across and change the results.

I want one helper that owns the lookarounds, the escaping and the case option, and takes the extra joining characters for each side as arguments. Using a single boundary rule for both would be shorter, but it would change matches. The two sides also need separate arguments, because a full stop blocks a SKU only when it comes before it. The defaults are empty, which gives exactly the order ID rule. The helper is internal, since only this assembly needs it.

Take the SKU "ABC". In "ABC-RED" the present lookahead sees "-" and rejects it, and in "X.ABC" the lookbehind sees "." and rejects it, while "ABC." matches. Passing "_.-" and "_-" builds the same character classes, so these three answers stay. The order ID "402-1234567-1234567" followed by "_1" matches today, and it still does with the empty defaults. The hyphen has to remain last in each argument, because elsewhere inside a character class it could be read as a range.

MatchOrder keeps trimming the ID only for the search, so it still returns the ID as it was supplied. The desktop import code calls both methods with their current signatures, and those do not change. Tests should pin the examples above for both methods, especially the leading and trailing full stop around a SKU, because that asymmetry is the easiest part to lose.

@@ -89,11 +89,26 @@
         var found = orderIds
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Distinct(StringComparer.Ordinal)
-            .Where(id => Regex.IsMatch(text, @"(?<![A-Za-z0-9])" + Regex.Escape(id.Trim()) + @"(?![A-Za-z0-9])", RegexOptions.IgnoreCase))
+            .Where(id => LabelToken.IsIn(text, id.Trim()))
             .Take(2)
             .ToArray();
         return found.Length == 1 ? found[0] : null;
     }
+}
+
+/// <summary>Finds an order ID or SKU in label text where it is not part of a longer one.</summary>
+internal static class LabelToken
+{
+    /// <summary>
+    /// Whether the token stands in the text, ignoring case, with no letter A-Z or digit touching it.
+    /// <paramref name="joinsBefore"/> and <paramref name="joinsAfter"/> list further characters that
+    /// may not touch it on that side; they go into a regex character class, so "-" must come last.
+    /// </summary>
+    public static bool IsIn(string text, string token, string joinsBefore = "", string joinsAfter = "") =>
+        Regex.IsMatch(
+            text,
+            $@"(?<![A-Za-z0-9{joinsBefore}])" + Regex.Escape(token) + $@"(?![A-Za-z0-9{joinsAfter}])",
+            RegexOptions.IgnoreCase);
 }
 
 /// <summary>Finds known SKUs in label text and splits a page's combined SKU field.</summary>
@@ -109,7 +124,8 @@
         {
             // A SKU inside a longer SKU already found is not counted again.
             if (found.Any(f => f.Contains(sku, StringComparison.OrdinalIgnoreCase))) continue;
-            if (Regex.IsMatch(text, @"(?<![A-Za-z0-9_.-])" + Regex.Escape(sku) + @"(?![A-Za-z0-9_-])", RegexOptions.IgnoreCase))
+            // A "." before the SKU joins it to the text there; a "." after it does not.
+            if (LabelToken.IsIn(text, sku, joinsBefore: "_.-", joinsAfter: "_-"))
                 found.Add(sku);
         }
         return found;
